The roll of a ship's bank part does not steer properly. If the target changes side while the part is rolling and little angle remains, the roll keeps going the wrong way at full rate before it reacts. On the approach to a target the rate flickers up and down instead of easing off. After a state import, the first step steers from the part's old pose, not the restored angle.

Make the roll turn back at once, slow down evenly, never exceed the ship's turn speed, and show the imported angle immediately. Saved state must stay compatible.

The roll is kept twice at present. bankAmount and bankRate are the numbers that get saved and restored, but each step in update reads currentBank back from partToBankTransform.localRotation and measures the remaining angle from that. bankAmount is only added to and then written out. While the two agree this is harmless, but the steering logic trusts the copy and not the record, and the branches that turn the remaining angle into a change of bankRate have a hole of their own.

The hole is the more visible problem. When deltaBankTargetAbs is greater than brakingThrust, the code pushes bankRate toward the target. Otherwise it lands in the braking half, which acts only if deltaBankTarget and bankRate have the same sign. If the remaining angle is short and the part is rolling away from the target, neither inner condition holds, so bankRate is left alone and the part coasts in the wrong direction.

Take a turnSpeed of 20 and a turn inertia of 2, a bankRate of -10 and a remaining angle of 5. brakingThrust comes out as 10, and 5 is not greater than 10, so the braking half is chosen; the angle is positive and the rate negative, so nothing happens. The rate stays at -10 until the remaining angle has grown past 10 degrees, and only then does the code start to slow the roll. With a deceleration of 10 degrees per second squared it needs about 5 degrees more to stop, so the part turns round roughly 15 degrees from its target.

That situation is ordinary. getBankTarget can return 0, so a part that has just started leaning and has picked up speed can suddenly have its target behind it, close by. That is exactly a short angle with the rate pointing the other way.

The second problem is the approach. The code flips between full push and full brake around the point where the remaining angle equals brakingThrust. With the same ship, a rate of 10, 10 degrees to go and a step of 0.02 seconds, thrust is 0.2. The first step brakes to 9.8, which leaves 9.804 degrees against a brakingThrust of 9.604, so the next step pushes back up to 10. Then it brakes again. The rate alternates where it should fall steadily.

Both faults come from deciding between two modes by comparing distances. I could patch the hole by adding opposite-sign cases to the braking half, but that makes a nested block with four nearly identical clamped updates even longer, and it leaves the flicker in place. The better question to ask on each step is what rate the part ought to have for the angle still to go. Once that is known, a single movement toward it covers speeding up, slowing down and reversing.

The existing estimate already supplies the answer. brakingThrust is bankRate squared times inertia over turnSpeed, so the boundary between pushing and braking is the rate whose square equals acceleration times the remaining angle, where acceleration is turnSpeed over inertia. getApproachRate returns that square root, capped at turnSpeed and signed toward the target. Steady braking at that acceleration really needs only half the angle, so the margin in the present formula is kept, and it leaves room for the error of discrete steps.

The step then uses Mathf.MoveTowards to bring bankRate to the approach rate by at most thrust. I keep thrust as it is, the larger of the current speed and the acceleration, times deltaTime, so the part gathers and sheds speed as quickly as before. In the flicker example the approach rate at 10 degrees is 10, at 9.8 degrees it is about 9.9, and at about 9.6 degrees about 9.8, so the rate follows a smooth curve down. In the coasting example the approach rate is about 7.07, so bankRate goes from -10 to -9.8 on the very first step, and the part turns round about 10 degrees from its target and not 15.

The speed cap needs a moment of care. The pushing half pins bankRate to turnSpeed when it is exceeded, while the braking half, with a rate already heading for the target, does not limit it on that side. The approach rate never exceeds turnSpeed, but the current rate could if the turn speed falls during a roll, and MoveTowards alone would bring it back gradually. I clamp the result in both directions so the cap holds after every such step. A turnSpeed of zero therefore stops the roll at once, which seems right for a ship that cannot turn, and the new arithmetic no longer divides by turnSpeed.

For the angle itself, I measure from bankAmount with Mathf.DeltaAngle. It wraps the difference into the same range that the two manual corrections do: a target of -30 and a current angle of 350 still give -20. Because bankAmount accumulates without wrapping, it may pass a full turn, and DeltaAngle handles that as well, where a single correction by 360 would not. It also avoids sending the angle through a quaternion and back on every step, which probably costs a little precision.

Import is where the two records truly differ. importStateData sets the numbers and leaves the part as it stands, so the next step compares the target with the old pose. If the saved angle is -30 with a rate of 0, the target is -30 and the part still sits at 0, the current code sees 30 degrees to go and starts pushing a part that is already where it belongs. Measured from bankAmount the difference is 0 and the part stays at rest. I also want the pose applied during the import, so the restored lean does not wait for the next update.

That calls for one small method, applyBank, which writes the rotation from bankAmount if the ship has a bank part. The check matters because an import can reach a ship without one, whereas update tests partToBankExists before it does anything. Since no step reads the transform any more, update can write it once after the loop and not on every pass; the final rotation of the frame is the one that counts. OperationsControl creates its Bank with itself as the argument, exports and imports its state and calls update, and all of those calls keep their form. The saved data stays at bankAmount and bankRate with the same meaning.

Some edges should keep their present behaviour. The snap to rest within 0.05 degrees stays, including its condition that the rate is below one step of thrust. With a deltaTime of 0, thrust is 0, so the snap does not fire, MoveTowards leaves the rate where it is and bankAmount does not change; apart from the cap, a paused step is still neutral. The approach rate at a remaining angle of 0 is 0, so the sign chosen there has no effect.

A test should pin the reversal first: with a rate of -10 and 5 degrees to go, the first step must already reduce the speed. Next, an approach from rest to a fixed target should show the rate rising and then falling without alternating, and never exceeding turnSpeed. A third should import -30 into a part at 0 and check the rotation before any update, then check that a step with a target of -30 leaves the rate at 0. An import without a bank part should simply store the numbers. The comments that describe the steering and the import also need to match the new behaviour, because the present ones say the rotation is rebuilt on the next update.

@@ -1,10 +1,11 @@
 /*
  * Rolls a ship's bank part around its local Z axis so the model leans into turns toward the next
  * waypoint. The constructor records whether the prefab has such a part. On each call, update gets
- * a target angle from getBankTarget. It then steers bankRate toward that angle with acceleration,
- * braking and a speed cap, adds bankRate into bankAmount and writes the result to the part.
- * exportStateData and importStateData carry only bankAmount and bankRate, so the part's rotation
- * is rebuilt on the next update.
+ * a target angle from getBankTarget. It then moves bankRate toward the rate that getApproachRate
+ * allows for the angle still to go, adds bankRate into bankAmount and writes the result to the
+ * part. The part's rotation is only ever written from bankAmount, never read back.
+ * exportStateData and importStateData carry only bankAmount and bankRate, and importStateData
+ * poses the part from them at once.
  */
 using JALNERO.Data;
 using JALNERO.Data.GameState;
@@ -16,7 +17,10 @@
         private OperationsControl ops;
         private Transform partToBankTransform;
         private bool partToBankExists;
+        // Degrees of roll around local Z, the one source for the part's rotation. It keeps
+        // accumulating without wrapping.
         private float bankAmount;
+        // Degrees per second, signed like bankAmount.
         private float bankRate;
 
         public Bank(OperationsControl ops) {
@@ -39,6 +43,7 @@
         public void importStateData(BankStateData bsd) {
             bankAmount = bsd.bankAmount;
             bankRate = bsd.bankRate;
+            applyBank();
         }
 
         /// <summary>
@@ -58,6 +63,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// The rate, signed toward the target, from which the roll can still stop within
+        /// deltaBankTarget degrees: the square root of acceleration times that angle, capped at
+        /// turnSpeed. With turnSpeed 20 and acceleration 10, an angle of 10 gives 10, -2.5 gives
+        /// -5 and 90 gives 20. Steady braking needs only half the angle, the rest is margin.
+        /// </summary>
+        private float getApproachRate(float deltaBankTarget, float turnSpeed, float acceleration) {
+            float stoppableRate = Mathf.Sqrt(acceleration*Mathf.Abs(deltaBankTarget));
+            return Mathf.Sign(deltaBankTarget)*Mathf.Min(stoppableRate, turnSpeed);
+        }
+
+        // Poses the bank part from bankAmount; Quaternion.Euler accepts any angle.
+        private void applyBank() {
+            if (partToBankExists) {
+                partToBankTransform.localRotation = Quaternion.Euler(0,0,bankAmount);
+            }
+        }
+
         public void update() {
             if (partToBankExists) {
                 // loop ship banking through game steps to make it consistent at high game speeds, unscaled delta is used instead of
@@ -75,69 +98,32 @@
 				}
 				for(int i = 0; i < timeMultipliers; i++) {
                     
-                    float currentBank = partToBankTransform.localRotation.eulerAngles.z;
-                    float deltaBankTarget = getBankTarget()-currentBank;
-                    // eulerAngles.z lies in 0..360, so the difference is wrapped into -180..180 to
-                    // go the short way round: a target of -30 with current 350 gives -380,
-                    // corrected to -20.
-                    if (deltaBankTarget > 180) {
-                        deltaBankTarget -= 360;
-                    } else if (deltaBankTarget < -180) {
-                        deltaBankTarget += 360;
-                    }
+                    // DeltaAngle wraps the difference into -180..180 to go the short way round: a
+                    // target of -30 with bankAmount 350 gives -20.
+                    float deltaBankTarget = Mathf.DeltaAngle(bankAmount,getBankTarget());
                     float deltaBankTargetAbs = Mathf.Abs(deltaBankTarget);
                     float turnSpeed = ops.flightCharacteristicsCache.getTurnSpeed();
+                    float acceleration = turnSpeed/ops.flightCharacteristicsCache.getTurnInertia();
                     // The speed change per step is the larger of the current speed and
-                    // turnSpeed/turnInertia, times delta.
-                    float thrust = Mathf.Max(Mathf.Abs(bankRate),turnSpeed/ops.flightCharacteristicsCache.getTurnInertia())*deltaTime;
-                    // Estimates the angle needed to stop from the current rate, bankRate squared
-                    // times inertia over turnSpeed; rate 10, turnSpeed 20 and inertia 2 give 10
-                    // degrees.
-                    float brakingThrust = Mathf.Abs(bankRate/turnSpeed*ops.flightCharacteristicsCache.getTurnInertia()*bankRate);
+                    // acceleration, times delta.
+                    float thrust = Mathf.Max(Mathf.Abs(bankRate),acceleration)*deltaTime;
 
                     // Snaps to rest when within 0.05 degrees of the target and the rate is below
                     // one step of thrust.
                     if (deltaBankTargetAbs < 0.05f && Mathf.Abs(bankRate) < thrust) {
                         bankRate = 0;
-                    } else if (deltaBankTargetAbs > brakingThrust) {
-                        if (deltaBankTarget < 0) {
-                            if (bankRate > -turnSpeed) {
-                                bankRate -= thrust;
-                            }
-                            if (bankRate < -turnSpeed) {
-                                bankRate = -turnSpeed;
-                            }
-                        } else if (deltaBankTarget > 0) {
-                            if (bankRate < turnSpeed) {
-                                bankRate += thrust;
-                            }
-                            if (bankRate > turnSpeed) {
-                                bankRate = turnSpeed;
-                            }
-                        }                                        
                     } else {
-                        if (deltaBankTarget > 0 && bankRate > 0 ) {
-                            if (bankRate > -turnSpeed) {
-                                bankRate -= thrust;
-                            }
-                            if (bankRate < -turnSpeed) {
-                                bankRate = -turnSpeed;
-                            }
-                        } else if (deltaBankTarget < 0 && bankRate < 0) {
-                            if (bankRate < turnSpeed) {
-                                bankRate += thrust;
-                            }
-                            if (bankRate > turnSpeed) {
-                                bankRate = turnSpeed;
-                            } 
-                        }  
+                        // The approach rate always points toward the target, so a roll going the
+                        // wrong way is slowed and reversed here as well.
+                        float approachRate = getApproachRate(deltaBankTarget,turnSpeed,acceleration);
+                        bankRate = Mathf.MoveTowards(bankRate,approachRate,thrust);
+                        bankRate = Mathf.Clamp(bankRate,-turnSpeed,turnSpeed);
                     }
 
-                    // bankAmount keeps accumulating without wrapping; Quaternion.Euler accepts any
-                    // angle.
                     bankAmount += bankRate*deltaTime;
-                    partToBankTransform.localRotation = Quaternion.Euler(0,0,bankAmount);
                 }
+                // No step reads the part, so it is posed once after the last one.
+                applyBank();
                 
             }
         }
